The edit tests check undo and redo in one direction only. Nothing checks that making a fresh change after an undo throws away the steps that could have been redone, which is the rule that keeps the history linear. Redo is barely tested: the spinner is not checked after a redo, a settled burst is never redone, and the fifty-step limit is only walked backwards. Nothing shows that zooming stays out of the history either. These cases should be covered so that a regression in the redo side of the history is caught.

The tests drive the main form and read the model through `Ui.Data(form)`. They reach the private history lists through `Ui.Get<LinkedList<Data>>(form, "undoDatas")` and `"redoDatas"`. The undo side is well covered. There is a settled spinner change, a ten-value burst that settles into one step, a change still waiting for its timer when Undo or New is used, and the fifty-step cap reached by undoing until `undo.Enabled` is false. The redo side only gets one check. In `UndoAndRedoStepThroughChangesAndABurstIsOneStep`, after one redo the test checks that `BaseSize.Width` is 100 and that `redo.Enabled` is false.

The largest gap is the rule that a new change after an undo drops the redo steps. Every editor with a linear history depends on it. If it broke, Redo could reapply an old state on top of unrelated work. Nothing in the file would notice, because no test makes a change while the redo list is non-empty.

I want this in its own test rather than folded into an existing one. The existing tests each read as one story, and this rule is a story of its own. It starts with two design choices, `design01RadioButton` then `design03RadioButton`, and one undo. That leaves the design at `Design.Circle01`, with exactly one entry in `redoDatas`. Choosing `design05RadioButton` then has to disable `redo` and empty `redoDatas`. Reading the list count as well as the menu state matters. The menu item could be disabled while stale entries stay behind, and the next redo would then bring them back. To show that the undo side is intact, two undos should pass through `Circle01` and end at the default `Circle02`, with `undo.Enabled` false.

Design changes are immediate steps. Spinner changes go through a timer, which is a separate path into the history, so the same test also covers it with the width spinner. From the default 80, the test sets 100, calls `Ui.Settle`, and undoes. Redo is now available. Setting 90 and settling must take redo away again. One undo then returns to 80, and one redo gives 90 rather than 100. The design part leaves the redo list holding two design entries, so the spinner change also clears a list it did not fill itself. That is useful.

The first undo test reads `width.Value` after undoing but not after redoing. A redo that updates the model but not the bound control would pass unnoticed. So next to the existing check of 100 in `BaseSize.Width` I assert `100m` on the spinner too.

The burst part ends with one undo from 110 to 100. Redoing that step is the other half of "a burst is one step". If the burst had been split into several steps, a single undo would land on 109, not 100. So after the undo I check that `redo.Enabled` is true, redo once, and expect 110 in both the model and the spinner.

`UndoKeepsTheNewestFiftySteps` undoes all the way back and finds `(Design)(10 % 7)` with 50 entries in `redoDatas`. It never redoes forward. Redoing until `redo.Enabled` is false should land on the state after change 60. With the loop's `i % 7` that is design 4. It should also leave 50 entries in `undoDatas` and none in `redoDatas`. This catches a redo list that is trimmed wrongly, or that loses its last entry. I need a `redo` menu item variable next to the existing `undo` one, and the comment before the new assertions states the arithmetic the same way the existing comment does.

For the zoom test, `zoomToolStripComboBox` is set to "6倍" and the scroll size is checked. Zoom belongs to the view and not to `Data`, so it should never become an undo step. On a freshly opened form `undo` starts disabled, as the first undo test asserts. Checking that it is still disabled after the zoom change pins this down cheaply. I fetch the menu item inline with `Ui.Get` to keep the test short.

Worked example for the new test under the current code, once it is correct: after design01, design03 and an undo, `redoDatas.Count` is 1. After design05 it is 0 and `redo.Enabled` is false. Now suppose the code forgot to clear the list. The count would stay 1, and a redo would put design 3 back while the user is looking at design 5. The assertion catches exactly that. On the spinner path, suppose the commit forgot to clear redo. After 100, settle, undo, 90, settle, `redo.Enabled` would still be true, and a redo would jump to 100.

Edge cases I am relying on: `i % 7` runs from 0 to 6, so `design05RadioButton` exists. The default width is 80, as the existing comment says. The default design is `Circle02`, as the New test's comment says. The new test never touches a pending timer: every spinner change is followed by `Ui.Settle` before Undo or Redo. The pending-change behaviour already has its own test, and mixing the two would blur which rule failed.

The header comment lists what the later tests cover, so I extend it to mention the redo steps being dropped and the fifty-step limit being walked in both directions. No existing assertion is removed or loosened, and no test helper changes. The new checks only use `Ui.Open`, `Ui.Get`, `Ui.Data`, `Ui.Settle` and `PerformClick`, all called the same way as elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form to check preview zoom and the undo and redo history. Spinner changes wait
  * on a timer before they become a history step, so tests call Ui.Settle first. The later tests
- * cover a change still waiting when Undo or New is used, and the fifty-step limit.
+ * cover a change still waiting when Undo or New is used, a new change dropping the redo steps,
+ * and the fifty-step limit walked in both directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,8 @@
 				Ui.Get<ToolStripComboBox>(form, "zoomToolStripComboBox").SelectedItem = "6倍";
 				Assert.Equal(6, preview.Zoom);
 				Assert.Equal(new Size(size.Width * 6, size.Height * 6), preview.AutoScrollMinSize);
+				// Zoom only changes the view, not the design, so it is never an undo step.
+				Assert.False(Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").Enabled);
 			}
 		}
 
@@ -44,6 +47,7 @@
 				Assert.Equal(80m, width.Value);
 				redo.PerformClick();
 				Assert.Equal(100, Ui.Data(form).BaseSize.Width);
+				Assert.Equal(100m, width.Value);
 				Assert.False(redo.Enabled);
 
 				// Ten changes before the timer fires settle into a single step, so one undo goes
@@ -54,6 +58,51 @@
 				Assert.Equal(110, Ui.Data(form).BaseSize.Width);
 				undo.PerformClick();
 				Assert.Equal(100, Ui.Data(form).BaseSize.Width);
+				// Redoing the burst is also one step, straight back to 110.
+				Assert.True(redo.Enabled);
+				redo.PerformClick();
+				Assert.Equal(110, Ui.Data(form).BaseSize.Width);
+				Assert.Equal(110m, width.Value);
+			}
+		}
+
+		[Fact]
+		public void ANewChangeAfterUndoDropsTheRedoSteps()
+		{
+			using (var form = Ui.Open())
+			{
+				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				var redo = Ui.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem");
+				Ui.Get<RadioButton>(form, "design01RadioButton").Checked = true;
+				Ui.Get<RadioButton>(form, "design03RadioButton").Checked = true;
+				undo.PerformClick();
+				Assert.Equal(Design.Circle01, Ui.Data(form).Design);
+				Assert.Equal(1, Ui.Get<LinkedList<Data>>(form, "redoDatas").Count);
+
+				// Choosing another design forks the history, so the undone choice can no longer
+				// be redone, and undo still walks back through the steps before it.
+				Ui.Get<RadioButton>(form, "design05RadioButton").Checked = true;
+				Assert.False(redo.Enabled);
+				Assert.Equal(0, Ui.Get<LinkedList<Data>>(form, "redoDatas").Count);
+				undo.PerformClick();
+				Assert.Equal(Design.Circle01, Ui.Data(form).Design);
+				undo.PerformClick();
+				Assert.Equal(Design.Circle02, Ui.Data(form).Design);
+				Assert.False(undo.Enabled);
+
+				// A settled spinner change drops the redo steps the same way.
+				var width = Ui.Get<NumericUpDown>(form, "baseWidthNumericUpDown");
+				width.Value = 100;
+				Ui.Settle();
+				undo.PerformClick();
+				Assert.True(redo.Enabled);
+				width.Value = 90;
+				Ui.Settle();
+				Assert.False(redo.Enabled);
+				undo.PerformClick();
+				Assert.Equal(80, Ui.Data(form).BaseSize.Width);
+				redo.PerformClick();
+				Assert.Equal(90, Ui.Data(form).BaseSize.Width);
 			}
 		}
 
@@ -101,12 +150,21 @@
 				Assert.Equal(50, Ui.Get<LinkedList<Data>>(form, "undoDatas").Count);
 
 				var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
+				var redo = Ui.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem");
 				while (undo.Enabled)
 					undo.PerformClick();
 				// Undoing every kept step lands on the state after change 10, design 10 % 7 = 3,
 				// and each undo moves one entry to the redo list.
 				Assert.Equal((Design)(10 % 7), Ui.Data(form).Design);
 				Assert.Equal(50, Ui.Get<LinkedList<Data>>(form, "redoDatas").Count);
+
+				// Redoing every step comes back to change 60, design 60 % 7 = 4, with all fifty
+				// entries moved back to the undo list.
+				while (redo.Enabled)
+					redo.PerformClick();
+				Assert.Equal((Design)(60 % 7), Ui.Data(form).Design);
+				Assert.Equal(50, Ui.Get<LinkedList<Data>>(form, "undoDatas").Count);
+				Assert.Equal(0, Ui.Get<LinkedList<Data>>(form, "redoDatas").Count);
 			}
 		}
 	}
